The form's unit switch is only tested in one direction. One test checks Imperial and looks at the converted values, but nothing checks the way back. Nothing shows that choosing SI again restores the opening display and the project's unit flags. Nothing shows that a value typed in feet reads correctly in metres afterwards, or that a refused entry in Imperial restores the last good value in the units on screen.

A user who switches back and forth should never see drift, stale labels or a reset in the wrong units. The tests should pin that down in both directions.

Today the unit system is covered by one test, ImperialUnitsShowEveryValueInTheOtherSystemAndKeepTheQuantity. It sets the btnImperial radio button's Checked to true directly. It then checks that the project's SIunits and ImperialUnits flags flip and that several boxes and labels show Imperial text. It also checks that 100 typed into txtHead is stored as 30.48 m, and that the D2 result is titled in inches. The opening test, for its part, only asserts that btnSI is checked. It says nothing about the flags in the project or about btnImperial.

So the suite never switches back. A form that converts the stored quantity for display on the way to Imperial, but forgets to refresh the boxes on the way back, would pass every current test. The same goes for a form that rounds the displayed feet and then writes them back into the project as a new value. A user who flicks from SI to Imperial and back would see such a fault at once.

The other gap is validation under Imperial. AValueTypedIsKeptAndABadOneIsRefusedWithItsField shows the refusal path in SI: the message names the field and the box goes back to its last good value. That "last good value" is the interesting part once units are involved. The box should go back to what the user typed in feet, not to the stored metres and not to a value converted twice.

I want a small helper in the same shape as Click and Choose: one line that checks a unit system's radio button by name. The Imperial test then reads Units("btnImperial") instead of reaching into the RadioButton itself, and the new tests can switch in either direction with one call. Setting Checked, rather than raising a click, keeps the same behaviour the existing test already relies on. It should fire CheckedChanged the way a user's click would, so the helper changes no existing check.

I could have put the round trip at the end of the existing Imperial test. That test already ends by opening a second form to show that the unit choice lives in the project. Appending more would muddle what a failure means. Separate facts with names that say what broke are how this class is written elsewhere, so I keep each new case as its own test.

The first new case opens in SI, switches to Imperial, then switches back to SI. It asserts that SIunits and ImperialUnits read true and false again, and that btnSI is checked while btnImperial is not. It then checks the same SI strings the opening test checks: "2900", "998", "200", "50", "254.00", "kg/m³" and "m³/hr". It also reads Rho, Head and D2User back out of the project in SI units. The 998 kg/m³ shows as some lb/ft³ figure in Imperial, and Head's 50 m shows as about 164.04 ft. If either display value leaked back into storage after rounding, the project would no longer hold exactly 998 and 50. Comparing to six digits catches that. Finally a second form on the same project must show txtD2User as "254.00". This mirrors the Imperial test's reopening check for the other system.

The second new case types in Imperial and reads in SI. With Imperial chosen, 100 typed into txtHead is stored as 30.48 m; the existing test already proves that much. After a Calculate and a switch back to SI and another Calculate, the box should read "30.48". The D2 result should be retitled "D2 (mm)", and lblD2 should match the stored D2 in millimetres formatted "0.0". I take the "0.0" format from the existing expectation that UserD2 shows "254.0" in lblD2. I take "D2 (mm)" from the "D2 (in)" pattern by analogy, so it still has to be checked against the form's labels when the test first runs. I compute the millimetres as Qty("D2", "m") times 1000 rather than passing "mm" to ValueIn. The unit strings already used in this class are "m", "in", "kW", "kg m^-3", "m s^-1" and "degree", and I would rather not rely on a spelling the file has never used.

For the box text, "30.48" is an assumption about the form's number format. The seeded values show without trailing zeros ("50", "0.5", "2900"), except D2User, which is fixed to two decimals. A general format on 30.48 gives "30.48", which is also what those seeded examples suggest. The Calculate after switching back also matters. I do not know whether result labels refresh on a unit change alone, and I do not want the test to depend on that. The title and value are read after a fresh Calculate in SI.

The third new case is the refusal path in Imperial. Units("btnImperial") is followed by typing 100 into txtHead. An empty entry is then refused: the message must contain "Head rise", the same field text the SI test expects, and the box must read "100" again. The project must still hold 30.48 m. A good value then clears the message: 120 ft becomes 36.576 m, since 120 times 0.3048 is 36.576. That also shows the refusal left no broken state behind. I place this test after the SI refusal test so the two read as a pair.

The opening test gets sharper in one place. Besides btnSI being checked, it now asserts that btnImperial is not, and that the project's SIunits and ImperialUnits flags read true and false. The round trip then has a proved starting point. If the seeded project ever opened with both flags set, the round-trip test's final flag check would be comparing against a state that was never true to begin with.

For a concrete pair of inputs: today, checking Imperial and then SI leaves the suite asserting nothing, so a txtHead stuck at "164.04" after the switch back passes. Under the new tests the same sequence must give "50" in txtHead, "m³/hr" in lblVolFlowUnits and exactly 50 m in the project, or the round-trip test fails. Likewise, typing 100 ft and then an empty string today has no check of what the box shows afterwards. Under the new tests it must show "100", not "30.48" and not a fresh conversion of 30.48 m.

Some edge cases I leave alone. Switching units while text has been typed but not left is one. The Deactivate test shows the form stores pending text on deactivation, but nothing shows what happens on a unit switch, so pinning it would mean guessing. Density limits in Imperial units are another. The message "Density must be at least 1" is only known for SI, and its Imperial form is not stated anywhere I can lean on.

No existing assertion is dropped or loosened. The only changes to existing test bodies are the helper call in place of the direct Checked assignment, which sets the same property, and the added assertions in the opening test. The reopening check at the end of the Imperial test stays as it is, and its comment about the unit choice living in the project remains true.

@@ -43,6 +43,8 @@
         private double Qty(string name, string unit) { return ((Quantity)Property(name)).ValueIn(unit); }
         private void Click(string name) { Find<Button>(name).PerformClick(); }
         private void Choose(string list, int index) { Find<ComboBox>(list).SelectedIndex = index; }
+        /// <summary>Chooses a unit system by checking its radio button, as a user clicking it would.</summary>
+        private void Units(string button) { Find<RadioButton>(button).Checked = true; }
 
         private static void Raise(Control control, string method, EventArgs args)
         {
@@ -81,7 +83,9 @@
             // The seeded values come back in SI units, with D2User's 254 mm shown to two decimals.
             Assert.Equal(new[] { "2900", "998", "200", "50", "0.5", "6", "254.00", "kg/m³", "m³/hr" },
                 new[] { "txtSpeed", "txtRho", "txtVolFlow", "txtHead", "txtMerVelRatio", "txtNumVanes", "txtD2User", "lblRhoUnits", "lblVolFlowUnits" }.Select(Text));
-            Assert.True(Find<RadioButton>("btnSI").Checked);
+            // The form opens in SI, and the project's two unit flags agree with the buttons.
+            Assert.True(Find<RadioButton>("btnSI").Checked && !Find<RadioButton>("btnImperial").Checked);
+            Assert.Equal(new object[] { true, false }, new[] { Property("SIunits"), Property("ImperialUnits") });
             // The seeded options are Correlation, EulerHead, Incidence and ShroudIncidence, so
             // none of the boxes for user efficiencies, tip diameter or leading edge angles should
             // show.
@@ -121,10 +125,28 @@
         }
 
         [Fact]
+        public void ABadValueInImperialGoesBackToTheLastGoodValueInFeet()
+        {
+            // In Imperial the refused box must go back to the last good value as it was shown, in
+            // feet, and the project keeps the metres that value stands for.
+            Units("btnImperial");
+            Type("txtHead", "100");
+            Type("txtHead", "");
+            Assert.Contains("Head rise", Text("lblErrorMsg"));
+            Assert.Equal("100", Text("txtHead"));
+            Assert.Equal(30.48, Qty("Head", "m"), 6);
+
+            // A good value then clears the message, and 120 ft is stored as 36.576 m.
+            Type("txtHead", "120");
+            Assert.Equal("", Text("lblErrorMsg"));
+            Assert.Equal(36.576, Qty("Head", "m"), 6);
+        }
+
+        [Fact]
         public void ImperialUnitsShowEveryValueInTheOtherSystemAndKeepTheQuantity()
         {
             // Checking the radio button flips both unit flags in the project.
-            Find<RadioButton>("btnImperial").Checked = true;
+            Units("btnImperial");
             Assert.Equal(new object[] { false, true }, new[] { Property("SIunits"), Property("ImperialUnits") });
             // 254 mm shows as 10.000 in, and 200 m³/hr shows as 880.574 US gal/min.
             Assert.Equal(new[] { "10.000", "880.574", "lb/ft³", "USgal/min", "in" },
@@ -141,6 +163,43 @@
             // lives in the project and not in the first form.
             using (GUIForm reopened = new GUIForm(_ops, _ops.Context))
                 Assert.Equal("100", reopened.Controls.Find("txtHead", true).Single().Text);
+        }
+
+        [Fact]
+        public void SwitchingBackToSIShowsTheSeededValuesAgain()
+        {
+            // Going to Imperial and back converts the stored quantities for display only, so every
+            // box and label must read as it did when the form opened, and the project must still
+            // hold the seeded SI values exactly.
+            Units("btnImperial");
+            Units("btnSI");
+            Assert.Equal(new object[] { true, false }, new[] { Property("SIunits"), Property("ImperialUnits") });
+            Assert.True(Find<RadioButton>("btnSI").Checked && !Find<RadioButton>("btnImperial").Checked);
+            Assert.Equal(new[] { "2900", "998", "200", "50", "254.00", "kg/m³", "m³/hr" },
+                new[] { "txtSpeed", "txtRho", "txtVolFlow", "txtHead", "txtD2User", "lblRhoUnits", "lblVolFlowUnits" }.Select(Text));
+            Assert.Equal(998, Qty("Rho", "kg m^-3"), 6);
+            Assert.Equal(50, Qty("Head", "m"), 6);
+            Assert.Equal(0.254, Qty("D2User", "m"), 6);
+
+            // A second form on the same project opens in SI again, as the project now says.
+            using (GUIForm reopened = new GUIForm(_ops, _ops.Context))
+                Assert.Equal("254.00", reopened.Controls.Find("txtD2User", true).Single().Text);
+        }
+
+        [Fact]
+        public void AValueTypedInImperialIsShownInMetresBackInSI()
+        {
+            // 100 ft is stored as 30.48 m, so back in SI the box shows those metres, and a
+            // Calculate in SI titles and shows D2 in millimetres.
+            Units("btnImperial");
+            Type("txtHead", "100");
+            Click("btnCalculate");
+            Units("btnSI");
+            Click("btnCalculate");
+            Assert.Equal("30.48", Text("txtHead"));
+            Assert.Equal(30.48, Qty("Head", "m"), 6);
+            Assert.Equal("D2 (mm)", Text("lblD2Title"));
+            Assert.Equal((Qty("D2", "m") * 1000).ToString("0.0"), Text("lblD2"));
         }
 
         [Fact]
